A batch update request can ask for a field to be given a new value and to be deleted at once, for example a fee code together with its delete flag. Nothing on the request reveals this, so every caller must compare the pairs itself.

Let callers ask the request which single-value fields contradict themselves. They should get property names in declaration order, or an empty result. An empty string is no value; zero is one. Leave quantity prices out, since clearing old breaks while supplying new ones may be intended. Requests must still be accepted and sent exactly as today.

The contract describes most updatable fields with two independent members: one that carries the new value and a boolean whose name starts with Del. DelFeeCode, DelMarkup, DelFeeSession, DelPublicInsurerPriority, DelPrivateInsurerPriority and DelSupplier are all plain auto-properties. Setting one has no effect on its value counterpart, and the summaries above them say little more than the property name, so the relation between the two members is left for the reader to guess.

That independence is the cause of the gap. A request with FeeCode set to "A1" and DelFeeCode set to true is a perfectly valid object, yet it gives two opposite instructions for one field. Whichever of them wins is decided somewhere beyond this class, and the person who filled in the request probably never learns that half of it was ignored. For a batch operation that matters more than usual, because a single request probably touches many products.

The contract is the right home for the answer, because it alone knows which value belongs to which flag. The pairing is not even fully regular: DelSupplier goes with SupplierUniqueId, not with something called Supplier. If each caller writes its own comparison, that knowledge is copied around and one of the copies will sooner or later miss a pair. One member that returns the offending names keeps the pairing beside the properties it describes.

I considered making the setters enforce the rule, so that turning on a delete flag clears the value, or the other way round. That would make the outcome depend on the order in which properties are assigned, including the order a deserializer happens to use, and it would quietly alter requests that go through today. Throwing from a setter is worse for the same reason. A query that only reports leaves every existing request as it is and lets the caller decide whether to warn, correct or refuse.

I want a method, GetContradictoryFields, and not a read-only property. Instances of this class travel to a service: the clients wrap them in a Request and hand them to BatchUpdate. Some serializers write out every public readable property, so a computed property could turn up in the transmitted data. A method cannot, which keeps the shape of the contract as it is. It returns a List of strings, a type from a namespace the class already uses, and builds a new one on each call, so a caller may modify the result without touching the request.

What counts as a value needs care. For the two strings, FeeCode and FeeSession, I treat null and the empty string alike as no value, since a blank input box probably arrives as an empty string and a user who ticks delete and leaves the box blank is not contradicting himself. A string of spaces does count as a value; I would rather report it than guess that it was meant as blank. For the nullable members HasValue is the whole test, so a markup of zero or a priority of zero counts. Zero is a legitimate new value and differs from removing the field. By the same test an all-zero supplier identifier counts as given, because I have no ground to assign it a special meaning here.

Two examples show the difference. With FeeCode "A1", DelFeeCode true, Markup 5 and DelMarkup false, the object today holds all four values and offers no sign of trouble; with the new method the result is a list with the single entry "FeeCode". With Markup 0, DelMarkup true, SupplierUniqueId null and DelSupplier true, the result is just "Markup": the supplier request is a clean deletion, while the markup request asks for zero and for removal together.

PriceByQty stays out on purpose. It is a list that the constructor creates empty, and a request that clears the existing quantity breaks and supplies fresh ones can be read as a replacement, not a contradiction. Whether the service reads it that way still has to be checked, and reporting a possibly valid combination would make the method untrustworthy. ImportRestricted and ApplyWholesalerMarkupCeiling have no delete flag, so no contradiction can arise there. I state both points in the method's remarks, so that the omissions read as decisions.

The names come from nameof, so a later rename of a property carries through to the result. The repeated test, a value present and a flag on, goes into one small private helper, which leaves the method itself as a plain table of six pairs in the order the properties are declared. A fixed order lets callers show the names directly and lets tests compare whole lists.

Each of the six flags also gets a remark that names its value counterpart and points to the method. Without it, someone setting DelSupplier has no hint that SupplierUniqueId is the other half, and the method is easy to overlook. These remarks are documentation only; the properties keep their types, names and accessors, so code that builds and sends requests compiles and behaves as before.

Tests should pin down that a new instance gives an empty list, that each of the six pairs alone gives exactly its own property name, and that all six together come back in declaration order. They should also cover a flag without a value, a value without a flag, an empty fee code with its flag on, a markup of zero with its flag on, and a request with price breaks plus DelPriceByQty, which must not be reported. One more check is worthwhile: calling the method leaves the values and flags of the request unchanged.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Del Fee Code
         /// </summary>
+        /// <remarks>
+        /// Contradicts a new value in <see cref="FeeCode"/>; see <see cref="GetContradictoryFields"/>.
+        /// </remarks>
         public bool DelFeeCode { get; set; }
 
         /// <summary>
@@ -31,6 +34,9 @@
         /// <summary>
         /// Del Markup
         /// </summary>
+        /// <remarks>
+        /// Contradicts a new value in <see cref="Markup"/>; see <see cref="GetContradictoryFields"/>.
+        /// </remarks>
         public bool DelMarkup { get; set; }
 
         /// <summary>
@@ -41,6 +47,9 @@
         /// <summary>
         /// Del Fee Session
         /// </summary>
+        /// <remarks>
+        /// Contradicts a new value in <see cref="FeeSession"/>; see <see cref="GetContradictoryFields"/>.
+        /// </remarks>
         public bool DelFeeSession { get; set; }
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// <summary>
         /// Del Public Insurer Priority        
         /// </summary>
+        /// <remarks>
+        /// Contradicts a new value in <see cref="PublicInsurerPriority"/>; see <see cref="GetContradictoryFields"/>.
+        /// </remarks>
         public bool DelPublicInsurerPriority { get; set; }
 
         /// <summary>
@@ -61,6 +73,9 @@
         /// <summary>
         /// Del Private Insurer Priority
         /// </summary>
+        /// <remarks>
+        /// Contradicts a new value in <see cref="PrivateInsurerPriority"/>; see <see cref="GetContradictoryFields"/>.
+        /// </remarks>
         public bool DelPrivateInsurerPriority { get; set; }
 
         /// <summary>
@@ -71,6 +86,9 @@
         /// <summary>
         /// DelSupplier
         /// </summary>
+        /// <remarks>
+        /// Contradicts a new value in <see cref="SupplierUniqueId"/>; see <see cref="GetContradictoryFields"/>.
+        /// </remarks>
         public bool DelSupplier { get; set; }
 
         /// <summary>
@@ -103,5 +121,45 @@
             // quantity and the value is the price.
             this.PriceByQty = new List<KeyValuePair<decimal, decimal>>();
         }
+
+        /// <summary>
+        /// Gets the names of the single-value fields for which this request carries both a new
+        /// value and a set "Del" flag.
+        /// </summary>
+        /// <remarks>
+        /// An empty string is not a value, but zero is. PriceByQty is never reported, because
+        /// DelPriceByQty together with new quantity breaks can be meant as a replacement.
+        /// ImportRestricted and ApplyWholesalerMarkupCeiling have no "Del" flag to contradict.
+        /// This is a method and not a property so that it cannot become part of the serialized data.
+        /// </remarks>
+        /// <returns>The property names in declaration order; empty when nothing is contradictory.</returns>
+        public List<string> GetContradictoryFields()
+        {
+            var fields = new List<string>();
+
+            AddIfContradictory(fields, nameof(FeeCode), !string.IsNullOrEmpty(this.FeeCode), this.DelFeeCode);
+            AddIfContradictory(fields, nameof(Markup), this.Markup.HasValue, this.DelMarkup);
+            AddIfContradictory(fields, nameof(FeeSession), !string.IsNullOrEmpty(this.FeeSession), this.DelFeeSession);
+            AddIfContradictory(fields, nameof(PublicInsurerPriority), this.PublicInsurerPriority.HasValue, this.DelPublicInsurerPriority);
+            AddIfContradictory(fields, nameof(PrivateInsurerPriority), this.PrivateInsurerPriority.HasValue, this.DelPrivateInsurerPriority);
+            AddIfContradictory(fields, nameof(SupplierUniqueId), this.SupplierUniqueId.HasValue, this.DelSupplier);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the field has a new value and is also to be deleted.
+        /// </summary>
+        /// <param name="fields">The list to add to.</param>
+        /// <param name="fieldName">The name of the value property.</param>
+        /// <param name="hasValue">Whether the request carries a new value for the field.</param>
+        /// <param name="isDeleted">Whether the "Del" flag of the field is set.</param>
+        private static void AddIfContradictory(List<string> fields, string fieldName, bool hasValue, bool isDeleted)
+        {
+            if (hasValue && isDeleted)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
